A shield hit is handled in four near-identical copies: the player's ball and the opponent's ball in OnCollisionEnter, plus the two public replay methods, CollisionWithBall and CollisionWithMinion. The file's header promises that replays show the same effects as live hits, but the copies have already drifted. The minion replay spins the shield in world space, while every other path spins it around its local Y axis. The copies should be folded into one hit behaviour so that a replayed hit looks exactly like the live one. Scores, sounds, labels, re-arming and the public method names must stay as they are.

At present OnCollisionEnter does three things. It spins shieldPrefab whenever anything touches an active shield. It then branches on the collider name. "Ball" credits control.IncreaseScore, and "BallOpponent" credits control.IncreaseMinionScore. Inside each branch the same pattern repeats. A spent shield subtracts the doubled or plain reward and shows a negative label. An active shield is marked spent, pays out, shows a positive label, swaps to a fresh copy of shieldMat and, in OnlyTimeMode, schedules RestartMat after 3 seconds. The player's branch also plays shieldHit. CollisionWithBall and CollisionWithMinion then repeat all of this a third and fourth time, just without the score calls. The header says they exist so the effects can be shown without scoring.

The four copies are not the same. The RotateBy call in CollisionWithMinion builds its hash without "isLocal", true. The other three pass it. So a replayed opponent hit turns the shield model by -2 turns in world space, while the live opponent hit, and both player paths, turn it around its own Y axis. If the shield is tilted or parented under a rotated object, the replay visibly spins about a different axis than the hit it is meant to mirror. That breaks the header's promise. The root cause is the duplication itself. Each copy carries its own hash literal and its own ternaries for the amount, and one of them was edited out of step with the rest.

The duplication makes the amount rule fragile as well. The expression boosterActive ? (2 * reward) : reward and its negative twin appear twelve times. The same goes for the material swap and the OnlyTimeMode re-arm, four times each. Any future change, such as a different multiplier, would have to be made in every copy.

I want one routine that performs a hit. It takes two inputs: whether the hit belongs to the opponent, and whether it should touch the score. The two live branches call it with scoring on, and the two replays call it with scoring off. The spin becomes a small helper too. All callers then share the single hash with "isLocal", true, and the minion replay picks up the local-space rotation the header implies.

I keep the spin outside the shared hit routine on purpose. In OnCollisionEnter the spin fires for any collision while isActive is true, not only a ball. A wall or some other body bumping the shield still spins it but scores nothing. If I folded the spin into the hit routine, those non-ball bumps would lose their spin. So OnCollisionEnter keeps its unconditional check at the top and calls the helper. The replays keep their own isActive check before calling it. The order also matters. The spin has to be decided before the hit routine sets isActive to false, or an active shield would never spin. In both places the check runs first, just as it does today.

Inside the shared routine the order of effects follows the existing player branch on an active shield. First isActive becomes false, then the score changes, then the sound plays, then the label is shown, then the material is swapped, then the restart is scheduled. The opponent branch skips the sound, so the routine plays shieldHit only when the hit is not the opponent's. That is also true of both replays today: CollisionWithBall plays it and CollisionWithMinion does not. On a spent shield the routine applies the negative amount and shows it, with no sound and no state change, which matches all four current copies.

Choosing between IncreaseScore and IncreaseMinionScore moves into a tiny helper keyed on the opponent flag. The doubled-or-plain amount moves into another. The negative case becomes the negation of that amount. For any int reward, -(2 * reward) equals -2 * reward, so every delta passed to the controller and every label string stays the same. ShowText already takes the opponent flag and picks pointsMat or opponentPointsMat from it, so it needs no change.

The empty if (control.IsMp()) blocks sit after the scoring in both live branches. They do nothing visible, but they still call IsMp. I keep them in both branches of OnCollisionEnter rather than drop the call, so that path makes exactly the calls it makes today. The replays never called it, and they still won't.

I considered a smaller fix: add "isLocal", true to the one hash in CollisionWithMinion and stop there. That cures today's symptom but leaves four copies of the hit logic and twelve copies of the amount ternary. The next change could drift the same way. I also considered having the replays call OnCollisionEnter with a fake collision, but Unity's Collision cannot be built sensibly by hand. It would also drag scoring back in, which the replays exist to avoid.

Here is a worked example. Take reward 10, a Booster child present, and an active shield. A live "Ball" hit today spins the shield locally, calls IncreaseScore(20), plays shieldHit, shows "+20" with pointsMat, swaps the material, and in OnlyTimeMode invokes RestartMat after 3 s. With the shared routine the calls are the same and come in the same order. A second "Ball" hit before re-arming calls IncreaseScore(-20) and shows "-20", without a spin because isActive is false. That is unchanged too. The one difference shows up with CollisionWithMinion on an active shield. Today it shows "+20" with opponentPointsMat and rotates shieldPrefab in world space. Afterwards it shows the same label but rotates around local Y, like the live "BallOpponent" hit.

A second example is reward 5, no booster, and a spent shield hit by "BallOpponent". It calls IncreaseMinionScore(-5) and shows "-5" with opponentPointsMat, both before and after. CollisionWithBall on the same spent shield shows "-5" with pointsMat and leaves the score alone, as today.

The public surface stays put. Other code sets positionInList, reward and control, and assigns shieldHit, shieldPrefab, mr, shieldMat, the two point materials and points. None of those fields change. CollisionWithBall, CollisionWithMinion and RestartMat keep their names and signatures, and the new helpers are private. The explanatory comments about the +20/-20 example and the fresh shieldMat copy move into the shared routine next to the code they describe. The spin comment in OnCollisionEnter shrinks to match the helper call, and its detailed wording moves onto the helper. I also update the header so it says the replays now share the live path, including the local-space spin.

Tests should pin down several things. For each of the four entry points, on both an active and a spent shield, with and without a Booster, the score delta must match the table above. The replays must never call IncreaseScore or IncreaseMinionScore. shieldHit must play only on an active shield hit by the player's ball or by CollisionWithBall. RestartMat must be scheduled only in OnlyTimeMode and only on the active-to-spent transition. All four spin requests must carry "isLocal" true. A non-ball collision on an active shield must still spin it without changing the score or isActive.

@@ -4,7 +4,8 @@
  * happens after 3 s only in OnlyTimeMode. A Booster parented under it doubles every amount. The
  * player's ball scores through IncreaseScore and the opponent's through IncreaseMinionScore; the
  * two public Collision methods replay the same effects and state change without touching the
- * score.
+ * score. Live hits and replays share one hit routine and one spin, so a replay looks exactly like
+ * the live hit, including the local-space spin.
  */
 using UnityEngine;
 
@@ -50,90 +51,76 @@
 	// function for collision action
 	void OnCollisionEnter(Collision collision) {
 		if (isActive) {
-			// Any collision while the shield is active, not only a ball, spins shieldPrefab by -2
-			// turns around local Y over 3 s with an overshooting ease.
-			iTween.RotateBy(shieldPrefab, iTween.Hash("amount", new Vector3(0, -2, 0), "isLocal", true, "time", 3f, "easetype", iTween.EaseType.easeOutBack));
+			// Any collision while the shield is active, not only a ball, spins the shield.
+			SpinShield();
 		}
 
 		if (collision.collider.name == "Ball") {
-			if (!isActive) {
-				// With reward 10 and a booster, the first hit gives +20 and each later hit gives
-				// -20 until the shield is re-armed.
-				control.IncreaseScore( boosterActive ? (-2 * reward) : -reward);
-				ShowText( boosterActive ? (-2 * reward) : -reward, false);
-			} else {
-				isActive = false;
-				control.IncreaseScore( boosterActive ? (2 * reward) : reward);
-				shieldHit.Play();
-				ShowText( boosterActive ? (2 * reward) : reward, false);
-				// A fresh copy of shieldMat marks the spent state, and RestartMat puts the cached
-				// starting material back.
-				mr.material = (Material) Instantiate(shieldMat);
-				if (control.levelController.currentLevelMode == LevelMode.OnlyTimeMode) {
-					Invoke("RestartMat", 3f);
-				}
-			}
-
+			RegisterHit(false, true);
 			if (control.IsMp()) {
 			}
 		} else if (collision.collider.name == "BallOpponent"){
-
-			if (!isActive) {
-				control.IncreaseMinionScore ( boosterActive ? (-2 * reward) : -reward);
-				ShowText( boosterActive ? (-2 * reward) : -reward, true);
-
-			} else {
-				isActive = false;
-				control.IncreaseMinionScore( boosterActive ? (2 * reward) : reward);
-				ShowText( boosterActive ? (2 * reward) : reward, true);
-				mr.material = (Material) Instantiate(shieldMat);
-				if (control.levelController.currentLevelMode == LevelMode.OnlyTimeMode) {
-					Invoke("RestartMat", 3f);
-				}
-			}
-
+			RegisterHit(true, true);
 			if (control.IsMp()) {
 			}
-
 		}
 	}
 
 	public void CollisionWithBall()
 	{
 		if (isActive) {
-			iTween.RotateBy(shieldPrefab, iTween.Hash("amount", new Vector3(0, -2, 0), "isLocal", true, "time", 3f, "easetype", iTween.EaseType.easeOutBack));
+			SpinShield();
 		}
-		
-		if (!isActive) {
-			ShowText(boosterActive ? (-2 * reward) : -reward, false);
-		} else {
-			isActive = false;
-			shieldHit.Play();
-			ShowText(boosterActive ? (2 * reward) : reward, false);
-			mr.material = (Material) Instantiate(shieldMat);
-			if (control.levelController.currentLevelMode == LevelMode.OnlyTimeMode) {
-				Invoke("RestartMat", 3f);
-			}
-		}
+		RegisterHit(false, false);
 	}
 	
 	public void CollisionWithMinion()
 	{
 		if (isActive) {
-			iTween.RotateBy(shieldPrefab, iTween.Hash("amount", new Vector3(0, -2, 0), "time", 3f, "easetype", iTween.EaseType.easeOutBack));
+			SpinShield();
 		}
-		
-		if (!isActive) 
-		{
-			ShowText(boosterActive ? (-2 * reward) : -reward, true);
-		}
+		RegisterHit(true, false);
+	}
+
+	// function for the hit spin: -2 turns around local Y over 3 s with an overshooting ease
+	private void SpinShield() {
+		iTween.RotateBy(shieldPrefab, iTween.Hash("amount", new Vector3(0, -2, 0), "isLocal", true, "time", 3f, "easetype", iTween.EaseType.easeOutBack));
+	}
+
+	// function for the reward of one hit, doubled while a Booster is parented under the shield
+	private int HitAmount() {
+		return boosterActive ? (2 * reward) : reward;
+	}
+
+	// function for crediting the player's or the opponent's score
+	private void AddScore(int amount, bool opponent) {
+		if (opponent)
+			control.IncreaseMinionScore(amount);
 		else
-		{
+			control.IncreaseScore(amount);
+	}
+
+	// function for one hit, shared by live collisions (scored) and replays (not scored)
+	private void RegisterHit(bool opponent, bool scored) {
+		if (!isActive) {
+			// With reward 10 and a booster, the first hit gives +20 and each later hit gives
+			// -20 until the shield is re-armed.
+			int penalty = -HitAmount();
+			if (scored)
+				AddScore(penalty, opponent);
+			ShowText(penalty, opponent);
+		} else {
 			isActive = false;
-			ShowText(boosterActive ? (2 * reward) : reward, true);
+			int amount = HitAmount();
+			if (scored)
+				AddScore(amount, opponent);
+			if (!opponent)
+				shieldHit.Play();
+			ShowText(amount, opponent);
+			// A fresh copy of shieldMat marks the spent state, and RestartMat puts the cached
+			// starting material back.
 			mr.material = (Material) Instantiate(shieldMat);
-			if (control.levelController.currentLevelMode == LevelMode.OnlyTimeMode) 
-			{
+			if (control.levelController.currentLevelMode == LevelMode.OnlyTimeMode) {
 				Invoke("RestartMat", 3f);
 			}
 		}
